The scheduler service test is named for requesting the URL at once and then every interval, but it only counts requests. Three requests that arrive in a burst, or at irregular spacing, would pass as long as there are three of them. The config rewrite can also fail silently: if the shipped config no longer holds the exact literals the test replaces, the test runs for 20 seconds and then fails with a message about the request count. The test should check the spacing between requests against the configured interval, and it should fail at once, with a clear reason, when the rewrite cannot apply.

Today the test copies the service assembly to a temporary directory and reads the shipped config. It replaces the literal RepeatInterval="60000" with RepeatInterval="400" and the literal http://127.0.0.1:8080/ with the address of its own listener. A background thread accepts connections, reads once, increments `requests` and answers with an empty 200. The main thread waits up to 20 s for `requests` to reach 3. Then it kills the service and checks that the count stays flat. The only timing the test actually asserts is the check after the stop. The phrase "then every interval" in the test's name is never checked.

That gap is real. A service that fires three requests back to back at start-up passes. So does one whose timer fires on some unrelated period, as long as three requests land within 20 s. If the interval rewrite did not take effect and the service kept a long interval, the test would fail. But the failure would come after a 20 s wait, with the message "the first request at once, then one every RepeatInterval", which points at the service rather than at the config. The comment above the replacements already admits that unmatched literals pass through unchanged. Nothing acts on that.

I want two things. First, record when each request arrives and check the gaps between the first three against the interval. Second, check before the run that the shipped config contains both literals the rewrite depends on. I put the shipped-config check before the `TcpListener` is created on purpose. An assertion there throws before any listener exists, so nothing is left open. Checking the rewritten text after the listener starts would leak the listener on failure, because the `try`/`finally` that stops it only begins after the thread starts. Checking the original text also gives a more direct message. `Assert.Contains` names the missing substring, for example RepeatInterval="60000", which is exactly the literal someone changed.

The value 400 then appears in the replacement and, in derived form, in the new bounds. I make it a private constant `Interval` on the test class and build the replacement string from it. That keeps the value written into the config and the value the gaps are measured against from drifting apart. The existing comments that speak of 400 ms stay true, because the constant is 400.

For the timings I use one `Stopwatch` named `clock`, started before the listener thread, and a `List<long>` named `arrivals`. Only differences between entries matter, so the clock's starting point is irrelevant. The thread records `clock.ElapsedMilliseconds` under a lock on the list, just before `Interlocked.Increment(ref requests)`. That order matters. Once the main thread sees `requests >= 3`, at least three entries must already be in the list, so taking the first three cannot fail on a short list. The main thread copies those three under the same lock with `GetRange(0, 3).ToArray()`, which are plain `List<T>` members and need no LINQ. This needs `using System.Collections.Generic;`.

For the bounds, the lower one is `Interval / 2`, which is 200 ms. The upper one is `Interval * 5`, which is 2000 ms. The lower bound catches doubled or burst requests. It is deliberately loose because the "at once" request is probably the service's first HTTP call, and that one may be slowed by start-up work while the timer is already running. A lower bound of 400 ms could then fail on a correct service. The upper bound catches a timer that does not repeat on schedule, or an interval the service did not pick up. At 2000 ms it still leaves room for a loaded machine. I check only the first three arrivals, because those are the ones the existing wait guarantees. The message names the request number and the measured gap so a failure can be read without rerunning.

Consider two examples. Suppose arrivals are recorded at 1500, 1900 and 2310 ms on `clock`. The gaps are 400 and 410, both within 200 to 2000, so the test goes on to the kill exactly as it does today. Now suppose a faulty service sends its first three requests at 1500, 1505 and 1512 ms. Today the test passes, since `requests` reaches 3 and nothing checks spacing. With the new check it fails on request 2, whose gap is 5 ms and under 200.

On the config side, take a shipped config that holds RepeatInterval="30000". Today the replacement leaves it alone and the service waits 30 s between requests. The loop gives up at 20 s and the test fails on the count. With the new check, `Assert.Contains("RepeatInterval=\"60000\"", shipped)` fails right after the copy and names the literal. A shipped config whose URL differs from http://127.0.0.1:8080/ fails the same way, instead of the service calling an address nobody listens on.

A few edge cases remain. The OS could hand out 8080 as the free port. The URL replacement would then be a no-op, but the config would still be correct, and the check on the shipped text is unaffected. The thread records an arrival only after a successful read, the same point where it counts today, so a connection dropped with an `IOException` during the read is neither counted nor timed. The stop check, the 1 s settle pause and the 1200 ms flat-count window stay as they are. The comment on the read, which says content is never checked, I adjust to say that the arrival time is also taken.

Nothing else in the program depends on this test class, and the new constant is private. The change only adds checks and loosens none. The count assertion, the stop assertion and the `finally` cleanup all stay in place.

@@ -8,6 +8,7 @@
  * accepting thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +27,9 @@
     [Collection("Service")]
     public class SchedulerServiceTests
     {
+        /// <summary>RepeatInterval in milliseconds written into the copied config.</summary>
+        private const int Interval = 400;
+
         [Fact]
         public void RequestsTheUrlAtOnceThenEveryIntervalUntilStopped()
         {
@@ -34,19 +38,27 @@
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid())).FullName;
             var exe = typeof(Reporting.SchedulerService.StarterService).Assembly.Location;
             File.Copy(exe, Path.Combine(dir, Path.GetFileName(exe)));
+            // Both replacements below only take effect if the shipped config holds exactly these
+            // literal values. Otherwise the text would pass through unchanged, and the service
+            // would wait a full interval or call a different address, so the test fails here at
+            // once, before the listener is opened, instead of timing out on the request count.
+            var shipped = File.ReadAllText(exe + ".config");
+            Assert.Contains("RepeatInterval=\"60000\"", shipped);
+            Assert.Contains("http://127.0.0.1:8080/", shipped);
             // Port 0 lets the OS pick a free port; it is read back and written into the config.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Both replacements only take effect if the shipped config holds exactly these literal
-            // values. Otherwise the text passes through unchanged, and the service would wait a
-            // full interval or call a different address.
-            var config = File.ReadAllText(exe + ".config")
-                .Replace("RepeatInterval=\"60000\"", "RepeatInterval=\"400\"")
+            var config = shipped
+                .Replace("RepeatInterval=\"60000\"", "RepeatInterval=\"" + Interval + "\"")
                 .Replace("http://127.0.0.1:8080/", "http://127.0.0.1:" + port + "/");
             File.WriteAllText(Path.Combine(dir, Path.GetFileName(exe) + ".config"), config);
 
             var requests = 0;
+            // Each request's arrival time on one clock started before the listener thread, so the
+            // gaps between requests can be checked against the interval.
+            var arrivals = new List<long>();
+            var clock = Stopwatch.StartNew();
             new Thread(() =>
             {
                 while (true)
@@ -60,8 +72,14 @@
                         {
                             var stream = client.GetStream();
                             // One read of up to 4096 bytes stands for the whole request; its
-                            // content is never checked, only that a connection arrived.
+                            // content is never checked, only that a connection arrived and when.
                             stream.Read(new byte[4096], 0, 4096);
+                            // The time is stored before the count rises, so whoever sees the
+                            // count also finds at least that many arrival times.
+                            lock (arrivals)
+                            {
+                                arrivals.Add(clock.ElapsedMilliseconds);
+                            }
                             Interlocked.Increment(ref requests);
                             var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
                             stream.Write(answer, 0, answer.Length);
@@ -92,6 +110,22 @@
                     Thread.Sleep(50);
                 }
                 Assert.True(requests >= 3, "the first request at once, then one every RepeatInterval");
+
+                // The gaps between the first three requests must fit the interval. A gap under half
+                // of it means requests came in a burst; one over five times it means the timer did
+                // not repeat on schedule. The lower bound is loose because the first request may
+                // be slowed by start-up work while the timer already runs.
+                long[] firstThree;
+                lock (arrivals)
+                {
+                    firstThree = arrivals.GetRange(0, 3).ToArray();
+                }
+                for (var i = 1; i < firstThree.Length; i++)
+                {
+                    var gap = firstThree[i] - firstThree[i - 1];
+                    Assert.True(gap >= Interval / 2, "request " + (i + 1) + " came " + gap + " ms after the previous one, well before RepeatInterval");
+                    Assert.True(gap <= Interval * 5, "request " + (i + 1) + " came " + gap + " ms after the previous one, long after RepeatInterval");
+                }
 
                 // SIGTERM goes to the pid from the lock file. The 1 s pause lets a request already
                 // in flight land before the count is sampled.
